When a finished mission cannot be recorded, UpdateSave gives little or no help. A difficulty outside 0 to 2 is dropped without any message, and passing a scene name such as "RealScene1" only says the scene was not found. Both cases should log an error that names the actual mistake, including the mission name expected for a known scene, so lost progress can be traced. What gets saved must not change.

UpdateSave compares the difficulty with 0, 1 and 2 inside each map's case and has no final else, so a value like 3 or -1 matches nothing and the method ends normally. The player's completion is lost and the console stays empty. The other failure does log, but poorly: the cases expect names like "Small Farm", and a scene name falls to the default, where the message claims the scene was not found. That sends the reader looking for a missing scene when the real fault is that the wrong kind of name was passed.

The mix-up is easy to make, because the unlock checks are called with scene names while the game-over code passes a mission name to UpdateSave. I could let UpdateSave accept both sets of names, but that would change what is saved and hide the caller's mistake. Throwing is no better: it would probably interrupt the game-over flow over a bookkeeping problem, and this method already reports trouble through Debug.LogError. So I keep to logging and make the messages say what went wrong.

For the difficulty, one range check ahead of the switch covers all maps, where an else in each case would repeat the same message five times. I deliberately don't return after logging. The value matches no branch anyway, so nothing is set, and if the name is wrong too, the default still reports that. A call with both mistakes therefore logs two errors, which is more useful than hiding one behind the other. For the name, a small private lookup pairs each of the five scene names with its mission name and gives null for anything else. A name in neither set, null included, keeps today's text.

Take ("Small Farm", 3). At present it sets no flag and logs nothing; with the check it still sets no flag but logs "Difficulty was not found for saving mission complete: 3 (Small Farm)". Take ("RealScene1", 0). At present it logs "Scene was not found for saving mission complete: RealScene1"; afterwards it logs "Scene name was given for saving mission complete: RealScene1, expected mission name: Small Farm". Neither call touches the save before or after. A valid call such as ("Small Farm", 0) sets Map1EasyComplete and stays silent, as it does now.

The cost is that the pairing is a second list to maintain, so a new map needs an entry there as well. Forgetting it only brings back the plainer message. The existing tests already walk scene names and mission names side by side, so a test can pass each scene name to UpdateSave and check that the error carries the matching mission name and that no flag changes. Others should pin -1 and 3 as logged and unsaved, 0 and 2 as silent, and an unknown name as keeping its present message.

@@ -67,13 +67,17 @@
 
     public static void UpdateSave(string name, int difficulty)
     {
+        // Only difficulties 0 to 2 have completion flags. Any other value is logged here and then
+        // matches no branch below, so it sets nothing.
+        if (difficulty < 0 || difficulty > 2)
+            Debug.LogError("Difficulty was not found for saving mission complete: " + difficulty + " (" + name + ")");
+
         // These cases match names such as "Small Farm", not the scene names above, so passing
         // "RealScene1" falls to the default and sets nothing.
         switch (name)
         {
             case "Small Farm":
-                // Flags are only ever set to true here, and a difficulty outside 0 to 2 changes
-                // nothing.
+                // Flags are only ever set to true here.
                 if (difficulty == 0)
                     SaveLoad.SaveFile.Map1EasyComplete = true;
                 else if (difficulty == 1)
@@ -113,10 +117,35 @@
                 else if (difficulty == 2)
                     SaveLoad.SaveFile.RisingWaterIslandHardComplete = true;
                 break;
-            // An unknown name is logged and leaves the save untouched.
+            // An unknown name is logged and leaves the save untouched. If it is a scene name, the
+            // message also gives the mission name that belongs here.
             default:
-                Debug.LogError("Scene was not found for saving mission complete: " + name);
+                string expectedName = GetMissionNameForScene(name);
+                if (expectedName != null)
+                    Debug.LogError("Scene name was given for saving mission complete: " + name + ", expected mission name: " + expectedName);
+                else
+                    Debug.LogError("Scene was not found for saving mission complete: " + name);
                 break;
         }
     }
+
+    // Pairs each scene name with the mission name that UpdateSave matches; null for any other name.
+    private static string GetMissionNameForScene(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "RealScene1":
+                return "Small Farm";
+            case "CraterVillage":
+                return "Crater Village";
+            case "IslandMap":
+                return "Island";
+            case "WizardsMaze":
+                return "Wizard Maze";
+            case "RisingWaterIsland":
+                return "Tidal Island";
+            default:
+                return null;
+        }
+    }
 }
